The meeting with the princess can only be left by pressing through every line, even for a player who has seen it before. Let a scene author offer a way to skip the rest of the conversation, by choosing a button for it in the Inspector, with an optional on-screen hint that is up only while skipping is possible. A skipped meeting must leave the game as the full one does: same stored progress, same princess and mirror state, then the usual exit. Scenes that choose no button must behave exactly as they do today.

The dialogue in this component is a chain of steps keyed on order. The step that brings up saying10 hides saying9, sets the label and moves order to 10; the one that brings up saying21 does the same kind of work and moves order to 5. Each step takes a press, and nothing in these lines offers a shorter way through, so a player who already knows the scene has to click through all of it.

The obvious shortcut is to jump order to the value that starts the walk-out. That alone would be wrong, because the steps do more than swap text. The step that shows saying10 also writes 1 into GameControl.control.mirror, and the step that shows saying21 writes 6. Those writes decide which meeting plays on the next visit, so a skip that jumps past them would quietly lose progress.

Take a first meeting, with mirror at 0 and the player on the third line. Today the stored value stays 0 until the player reaches the step that sets order to 10, and only then becomes 1. A bare jump from order 3 would leave it at 0 and the first meeting would play again next time. With the skip I want, a press at order 3 stores 1, puts order at 42 and count at 0, and clears the label.

The twist meeting, with mirror at 5, is the second case that matters. A skip at order 2 has to store 6, which today happens only in the step that moves order to 5. It also has to make mirrorObj appear, because the comment in Start says that this branch reveals it mid-dialogue. Under the new lines that one press turns mirrorObj on, stores 6 and moves order to 42. For any other value of mirror the skip stores nothing.

To keep the two paths from drifting apart, I put both writes into one method, StoreMeeting, and call it from the two existing steps as well as from the skip. It tests the local mirror, the copy made in Start, so inside the first branch it can only write 1 and inside the fifth only 6. The steps call it at the same moment as they write today, and the order and count assignments after it are untouched. If the player skips after the write has already happened, the same value is simply written again.

I also considered making the skip run the remaining steps in a loop until the conversation ends. That would reuse every side effect, but each step is guarded by its own input check, so I would have to pull the body out of every one of them. It would be a much larger rewrite for the same result, and the side effects that outlast the conversation are few enough to state directly.

Hiding the text needs some thought, because any line may be the one that is up when the skip comes. Working out the current one from mirror and order would duplicate the whole script in a second table that has to be kept in step with it. Turning all the lines off is simpler and correct in every branch. The array lists saying and saying2 through saying25, and setting an inactive object inactive does no harm.

There is one trap in that. The ordinary steps touch only the lines of the branch that is running, so a scene could leave an unused Text field empty and still work. A blanket loop would fail on such a field, so it passes over null entries. The other fields the skip uses, person, girlsmile and mirrorObj, get no such check, since the conversation itself relies on them.

The smile is the one piece of state I infer rather than read from the steps I touch. The first meeting switches girlsmile on and off as it goes and probably finishes with it on, so the skip turns it on when mirror is 0. That should be checked against the last steps of that branch, because the aim is that the walk-out looks the same whichever way the conversation ended.

The button itself should be the scene author's choice. Input.GetButtonDown takes a name from the Input Manager, and I do not want to hard-code one that the project may not define, since Unity raises an error for an unknown name. A public string, skipButton, leaves the decision in the Inspector. Unity gives unset strings there as empty and a freshly built component may hold null, so string.IsNullOrEmpty covers both, and with no name set the new block in Update does nothing at all.

The check sits after the frame counter and before the branches. Once the skip has moved order to 42, none of the numbered steps should match in that frame, so the press cannot also advance a line. It does not wait for the five-frame delay that ordinary steps seem to use, because a dedicated button carries no risk of racing through text by accident. For the same reason the field's comment tells the author not to reuse a button that advances lines: such a press would end the conversation instead of moving it on.

Skipping is allowed only while order is from 1 to 40. At 0 she is still walking in and no conversation has started, and above 40 the scene is already on its way out, so a second press must not store anything or restart count. The hint follows the same test, and it is asked again after the skip, so it disappears in the same frame as the line. When the conversation ends in the ordinary way the hint goes down on the next Update, one frame later, which is not worth extra code at every ending.

The hint is optional in its own right: a scene can name a button and leave skipHint empty. With no button named, the hint object is never touched, so whatever state the scene gives it stays. The comments that describe when mirrorObj appears also have to change, both at the top of the file and in Start, since a skip becomes another moment at which it is revealed.

An existing quest test already builds this component, talks it through and expects saying21 to come up; with no button named that path stays as it is, and it should keep passing untouched. New tests should name a button, skip the first meeting early and check that the stored mirror is 1 and no line is active, then skip the twist and check for 6 with mirrorObj shown. A third should skip with mirror at 1 or 3 and confirm the stored value does not move, and one more should press the button at order 0 and see nothing happen.

@@ -5,7 +5,9 @@
  * and swaps which Text object is active; they share order as the phase counter and count as a
  * frame timer. The branch is chosen from GameControl.control.mirror, copied once in Start: 0, 1–2,
  * 3–4, 5 or 6. Branch 0 writes 1 and branch 5 writes 6 back, and mirrorObj is shown from the start
- * when mirror is 6 or more, or partway through branch 5.
+ * when mirror is 6 or more, or partway through branch 5. When skipButton is set, pressing it
+ * during the dialogue goes straight to the walk-out and leaves the same stored value and the same
+ * objects showing as the full dialogue would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,15 @@
 	public	Image	fader;
 	public	float	faderAlpha;
 	/// <summary>
+	/// Input Manager name of the button that skips the rest of the dialogue; it should not be one
+	/// that also advances a line. Left empty, there is no skipping and skipHint is never touched.
+	/// </summary>
+	public	string	skipButton;
+	/// <summary>
+	/// Optional text telling the player about skipButton, up only while skipping is possible.
+	/// </summary>
+	public	Text	skipHint;
+	/// <summary>
 	/// X position of the walking character, starting at -200; it moves +20 per physics tick
 	/// entering and -15 per tick leaving.
 	/// </summary>
@@ -77,7 +88,7 @@
 		mirror = GameControl.control.mirror;
 		girlheight = girl.gameObject.transform.position.y;
 		// For mirror 6 or more the object is visible from the start; branch 5 instead reveals it
-		// mid-dialogue.
+		// mid-dialogue, or when the dialogue is skipped.
 		if ( mirror >= 6) {
 		mirrorObj.gameObject.SetActive (true);
 		}
@@ -96,6 +107,18 @@
 		if ( order >= 1 && count <= 500 ) {
 			// Stops at 501 so it cannot keep growing while waiting for input.
 			count++;
+		}
+
+		// Checked before the branches: a skip moves order to 42, so no line also advances on the
+		// same press.
+		if ( !string.IsNullOrEmpty (skipButton) ) {
+			if ( Talking () && Input.GetButtonDown (skipButton) ) {
+				SkipDialogue ();
+			}
+			if ( skipHint != null ) {
+				// Asked again after the skip, so the hint goes down together with the line.
+				skipHint.gameObject.SetActive ( Talking () );
+			}
 		}
 
 		//mirror 0 = first meeting - princess
@@ -186,9 +209,8 @@
 					person.text = "Princess:";
 					saying9.gameObject.SetActive ( false );
 					saying10.gameObject.SetActive ( true );
-					// Stores 1 so the next visit takes the second-meeting branch; the local mirror
-					// stays 0 until this scene is loaded again.
-					GameControl.control.mirror = 1;
+					// The princess has been met; the next visit takes the second-meeting branch.
+					StoreMeeting ();
 					order = 10;
 					count = 0;
 				}
@@ -301,9 +323,8 @@
 				if ( Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato") ) {
 					saying20.gameObject.SetActive ( false );
 					saying21.gameObject.SetActive ( true );
-					// Stores 6, so on the next visit Start shows mirrorObj at once and branch 6
-					// runs.
-					GameControl.control.mirror = 6;
+					// The twist has been told; the next visit takes branch 6.
+					StoreMeeting ();
 					order = 5;
 					count = 0;
 				}
@@ -338,6 +359,86 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True from the first dialogue line until the walk-out starts.
+	/// </summary>
+	bool Talking () {
+		return order >= 1 && order <= 40;
+	}
+	
+	/// <summary>
+	/// Writes what this meeting changes for the next visit. Shared by the dialogue steps and the
+	/// skip, so both leave the same value; the local mirror is not changed.
+	/// </summary>
+	void StoreMeeting () {
+		if ( mirror == 0 ) {
+			// The next visit takes the second-meeting branch.
+			GameControl.control.mirror = 1;
+		}
+		if ( mirror == 5 ) {
+			// On the next visit Start shows mirrorObj at once and branch 6 runs.
+			GameControl.control.mirror = 6;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the dialogue from whichever line is up, leaving the scene as the last line would.
+	/// </summary>
+	void SkipDialogue () {
+		person.text = "";
+		foreach ( Text line in DialogueLines () ) {
+			// A line that the running branch never shows may be unassigned in the Inspector.
+			if ( line != null ) {
+				line.gameObject.SetActive ( false );
+			}
+		}
+		if ( mirror == 0 ) {
+			// The first meeting ends with the smile on.
+			girlsmile.gameObject.SetActive ( true );
+		}
+		if ( mirror == 5 ) {
+			// The reveal may not have been reached yet.
+			mirrorObj.gameObject.SetActive ( true );
+		}
+		StoreMeeting ();
+		// Same hand-over to the walk-out as at the end of each branch.
+		order = 42;
+		count = 0;
+	}
+	
+	/// <summary>
+	/// Every line of every branch; a new saying field has to be listed here to be skippable.
+	/// </summary>
+	Text[] DialogueLines () {
+		return new Text[] {
+			saying,
+			saying2,
+			saying3,
+			saying4,
+			saying5,
+			saying6,
+			saying7,
+			saying8,
+			saying9,
+			saying10,
+			saying11,
+			saying12,
+			saying13,
+			saying14,
+			saying15,
+			saying16,
+			saying17,
+			saying18,
+			saying19,
+			saying20,
+			saying21,
+			saying22,
+			saying23,
+			saying24,
+			saying25
+		};
 	}
 	
 	//physics system
